Some of the game server tests can fail just because of when they run, not because of anything wrong in the client or server. The draw tests work out which draws are due from the clock before they call the server, and check the replies against that. If a draw falls due, or the day turns over, between the two, the test fails. The password test has a similar weakness: if any check fails after the password has changed, the server keeps the new password, and every later test of the class that logs in with the usual password fails too.

Two tests in this class depend on the wall clock. `CurrentResultIsKeptAndAbsentBeforeTheDraw` takes `DueHtSequence()`, which is whole seconds since midnight divided by 180. It then expects the next sequence to come back as bare "200|" and the current one to match the result pattern. `DayResultsFitTheResultsGridAndAgreeWithCurrentResult` formats `today`, calls `getres`, and only afterwards compares the number of pieces with seconds since midnight divided by 900. Both assume the server and the test agree on which draws are due. That holds only if no boundary falls between the test's reading of the clock and the server's answers.

Take the HT case sampled at 01:02:59.5, which is 3779.5 seconds since midnight. `DueHtSequence()` gives 20, so the test asks for HT080021 and expects "200|". The first call on a fresh `Service1SoapClient` has to open its channel, and that can take longer than half a second. If the server handles the request at 01:03:00 or later, draw 21 is already due and it answers with a result. The assertion then fails even though nothing is wrong. The later lines for draw 20 are not affected by this timing. The day-results test has the same weakness with a later read. At 00:59:55 the server can return three draws, then the comparison reads the clock again at 01:00:00 and expects four. Just before midnight, `today` can name a day that has already ended by the time the server answers.

I think the cleanest fix is to avoid the unsafe window instead of loosening the checks. These tests cannot accept two possible answers without weakening what they pin down. "Either 200| or some result" would no longer show that an undrawn sequence is empty. So before it reads the clock, each test waits until it is safely clear of the next boundary. I will add a small helper that takes the period in seconds. It computes how much of the current period is left and, if that is under a fixed margin, sleeps until one second past the boundary. After that the next boundary is nearly a whole period away. That is three minutes for HT and fifteen for DG, far longer than the handful of calls each test makes.

The margin needs to cover the time from the test's clock read to the last server call that depends on it. That includes the channel opening on the first call. I will use ten seconds and keep it as a named constant next to the helper, so the choice is visible and can be tuned. In the worst case a test sleeps about eleven seconds, and only when it starts in the last ten seconds of a slot. For HT that happens about one run in eighteen, and for DG about one in ninety.

The helper works on `(DateTime.Now - DateTime.Today).TotalSeconds`, the same expression `DueHtSequence` and the day-results comparison use, so all three agree on the clock. Midnight needs no separate handling. A day has 86400 seconds, which divides evenly by both 180 and 900, so the last boundary of each day falls exactly at midnight. At 23:59:59.5 the remainder modulo 180 is 179.5, which leaves 0.5 seconds. The helper sleeps 1.5 seconds, and the test resumes at 00:00:01 on the new day. `DueHtSequence()` then gives 0 and the current-result test takes its early return after checking that draw 1 is still empty. The day-results test formats the new date and expects no draws, so its count is 0 against one empty piece.

With the new lines, the 01:02:59.5 case gives a remaining time of 180 − 179.5 = 0.5 seconds, below ten. The test sleeps until about 01:03:01, `DueHtSequence()` returns 21, and the test asks about HT080022 and HT080021. That matches what the server sees. For the DG case at 00:59:55 the remainder modulo 900 is 3595 − 2700 = 895, which leaves 5 seconds. The test sleeps 6 and starts at 01:00:01, where the server and the comparison both see four draws. At a time well inside a slot, such as 01:00:30 for HT, 150 seconds are left, so nothing changes and the test runs at once as it does today.

The wait has to come before anything is computed from the clock, and not between steps. In the current-result test it goes ahead of `int seq`. In the day-results test it goes ahead of `today`, because the formatted date is part of what must stay consistent.

The password test has a different problem. The class fixture keeps one server for every test in the class, and the header comment says the password it holds survives between tests. `ChangedPasswordIsTheOneTheNextLoginNeeds` changes A1001 to "5678", checks both logins, and changes it back only in its last line. If either login check fails, or the restore itself fails, the method throws and leaves "5678" on the server. Every later test in the class that logs in with "1234" then fails. This includes the login screen test. One real failure would show up as a cascade of unrelated ones.

To handle that, the part between the change and the restore goes into a try block, with a flag that records whether the server is currently holding "5678". The flag is set from the reply of the first change. It is set to true only if that reply is "40", because a refused change leaves nothing to undo. It is cleared once the asserted restore has succeeded. The finally block makes one more restore attempt only when the flag is still set. I will not assert that attempt. If it throws, the exception must not replace the assertion that actually failed, so the restore is wrapped in a catch that ignores errors. Every existing check stays as it is, with the same expected values, in the same order. The asserted restore still ends the happy path, so the test still proves the server accepts changing the password back.

I am not using a fixture-level reset instead. The fixture has no way to set a password except through the same `passChange` call. It would also need to know which password the server holds at that point, and only this test knows that. Keeping the cleanup in the test that makes the change keeps the knowledge in one place.

I considered asserting on the server's replies for inputs such as an empty agent code or password, but their exact texts are not pinned down anywhere these tests rely on. Guessing them would make the tests brittle rather than sharper. Timing and shared state are the two weaknesses these lines clearly have, so the change stays with those.

The file header describes what lives across tests. I will extend it to say that the password test puts the old password back even on failure, and that the draw-counting tests wait out the end of a slot. Without that, a reader might wonder why a test sometimes pauses for a few seconds.

Nothing a caller relies on changes. `Login`, the fixture and the test names stay as they are. The other test classes using `GameServerFixture` and `GameServerTests.Login` compile and behave exactly as before. The new helper and constant are private to this class.

@@ -3,8 +3,11 @@
  * which the class fixture starts once and stops after the last test of the class. xunit builds a
  * new GameServerTests for each test, so each test gets a fresh client, its own temporary database
  * file and an empty agent code, while the server and any password it holds live on across the
- * tests. The screen test drives LoginForm through its private fields and click handler. Dispose
- * drops the shared screens and deletes the file.
+ * tests, so the password test puts the old password back even when one of its checks fails.
+ * Tests that count the day's draws first wait out the last seconds before a draw falls due, so
+ * that the server and the test agree on which draws are due. The screen test drives LoginForm
+ * through its private fields and click handler. Dispose drops the shared screens and deletes
+ * the file.
  */
 using System;
 using System.Globalization;
@@ -80,6 +83,30 @@
             // Integer division gives the number of 180 s slots that have fully passed since
             // midnight. At 01:00:30, 3630 / 180 = 20, so draw 20 is the last one due.
             return (int)(DateTime.Now - DateTime.Today).TotalSeconds / 180;
+        }
+
+        /// <summary>
+        /// Seconds before a draw falls due in which a test that counts due draws does not start,
+        /// enough for the first call on a new client to open its channel and the rest to follow.
+        /// </summary>
+        private const int DrawMargin = 10;
+
+        /// <summary>
+        /// Waits until the next multiple of <paramref name="period"/> seconds since midnight is
+        /// at least <see cref="DrawMargin"/> seconds away, so that no draw falls due (and the day
+        /// does not turn over) between the test's own count and the server's replies.
+        /// </summary>
+        private static void WaitClearOfDraw(int period)
+        {
+            // 86400 is a multiple of both 180 and 900, so the last boundary of the day is
+            // midnight itself. At 23:59:59.5 with 180 s, 0.5 s is left and the wait ends at
+            // 00:00:01 on the new day.
+            double left = period - (DateTime.Now - DateTime.Today).TotalSeconds % period;
+            if (left < DrawMargin)
+            {
+                // One second past the boundary, the next one is almost a whole period away.
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left + 1));
+            }
         }
 
         [Fact]
@@ -102,6 +129,8 @@
         [Fact]
         public void CurrentResultIsKeptAndAbsentBeforeTheDraw()
         {
+            // Otherwise draw seq + 1 may fall due while the calls below are on their way.
+            WaitClearOfDraw(180);
             int seq = DueHtSequence();
             // The draw after the last due one has no result yet, so the reply is "200|" with
             // nothing after it.
@@ -120,6 +149,9 @@
         [Fact]
         public void DayResultsFitTheResultsGridAndAgreeWithCurrentResult()
         {
+            // The draw count below reads the clock after the server has answered, so no DG draw
+            // may fall due, and the day may not turn over, in between.
+            WaitClearOfDraw(900);
             string today = DateTime.Today.ToString("d", new CultureInfo("en-US"));
             string[] reply = client.getres("A1001", "DG01", today).Split('|');
             Assert.Equal("200", reply[0]);
@@ -159,12 +191,36 @@
             Assert.Equal("-45", client.passChange("A1001", "bad", "5678"));
             Assert.Equal("-44", client.passChange("NOBODY", "1234", "5678"));
             Assert.Equal("-43", client.passChange("A1002", "1234", "5678"));
-            Assert.Equal("40", client.passChange("A1001", "1234", "5678"));
-            Assert.StartsWith("-45|", client.login("A1001", "1234", "T1", 0, 0));
-            Assert.StartsWith("200|", client.login("A1001", "5678", "T1", 0, 0));
-            // Puts "1234" back, because the server keeps the change and the other tests of the
-            // class log in with it.
-            Assert.Equal("40", client.passChange("A1001", "5678", "1234"));
+            // Set while the server holds "5678", so that a failed check below still leaves it
+            // with the "1234" the other tests of the class log in with.
+            bool changed = false;
+            try
+            {
+                string reply = client.passChange("A1001", "1234", "5678");
+                changed = reply == "40";
+                Assert.Equal("40", reply);
+                Assert.StartsWith("-45|", client.login("A1001", "1234", "T1", 0, 0));
+                Assert.StartsWith("200|", client.login("A1001", "5678", "T1", 0, 0));
+                // Puts "1234" back, because the server keeps the change and the other tests of the
+                // class log in with it.
+                Assert.Equal("40", client.passChange("A1001", "5678", "1234"));
+                changed = false;
+            }
+            finally
+            {
+                if (changed)
+                {
+                    try
+                    {
+                        client.passChange("A1001", "5678", "1234");
+                    }
+                    catch (Exception)
+                    {
+                        // The check that failed above is the one to report, so a failure to
+                        // restore must not take its place.
+                    }
+                }
+            }
         }
 
         /// <summary>Fills in the login screen and clicks its button, as an agent would.</summary>
